An error raised because of a user action cannot say what caused it. GARTEVIOException accepts either an underlying exception or the action error flag, never both, so code that catches a failure and reports it as an action error has to drop the original exception. Please allow an action error to keep its cause. Callers should also be able to ask whether an error was given an underlying exception at all, because ExceptionObj holds an empty exception when none was supplied. Existing ways of creating the exception must behave as they do today.

GARTEVIOException has one constructor that takes an underlying exception and another that takes the action error flag. The first passes description and exceptionObj to the base class and stores the exception, but never touches the flag. The second chains to the constructor with just a code and a description, then sets the flag. The comment in its body admits the consequence: action errors never carry an underlying error. Whoever catches a low-level failure and wants to report it as an action error must choose between the flag and the cause.

That choice matters because both halves are used. The directory manager checks IsActionError together with a specific ErrorCode when it handles a failure, while the message manager and the retrieval code wrap caught exceptions so that the cause survives. Losing the cause means losing the original message and stack trace, and losing the flag means that a check on IsActionError no longer matches.

The natural fix is a constructor taking all four values: code, description, exception and flag. I put the flag last, so the call reads as the existing exception form with one more argument. The alternative is to make IsActionError settable after construction, but every property here is read-only and an exception whose classification can change after it is created is harder to trust. An optional parameter on the existing three-argument constructor would also look tidy, but it changes that constructor's signature and would break assemblies already compiled against it. A separate overload avoids that.

Once the four-argument constructor exists, the three-argument exception form is simply the same thing with the flag false, so I let it chain there instead of keeping two copies of the assignments. The base call with description and exceptionObj moves into the new constructor unchanged. Message, InnerException, Description, ErrorCode and ExceptionObj therefore come out as before for those callers. The new overload differs in argument count from the others, so no existing call can become ambiguous, including one that passes null as the third argument.

There is a second awkwardness that this makes more visible. The _ExceptionObj field is initialised to a new empty Exception, so a null check on ExceptionObj does not tell whether a cause was supplied. Until now an action error never had one; from here on it may or may not. I add HasExceptionObj beside ExceptionObj, answering from InnerException, which is only set when a constructor hands an exception to the base class. Replacing the placeholder with null would be cleaner in isolation, but callers may dereference ExceptionObj without a check, so I leave it alone.

Take code 281 with the description "Save failed" and a caught InvalidOperationException named ex. Today, passing ex gives IsActionError false and ExceptionObj equal to ex; passing true instead gives IsActionError true, InnerException null and ExceptionObj an empty Exception. With the new constructor, passing ex and true gives IsActionError true, ErrorCode 281, and both InnerException and ExceptionObj equal to ex, with HasExceptionObj true. Passing only true still gives what it gives today, and HasExceptionObj is false.

Two edge cases deserve care. If null is passed as the exception, the assignment overwrites the placeholder, so ExceptionObj is null; that is already how the three-argument form works, and the new one follows it, with HasExceptionObj false. The other is forwarding: the message manager passes one error's ExceptionObj into a new error, and if the first had no cause, the second receives the empty placeholder as a genuine argument. HasExceptionObj is then true, because something was handed in. Recognising the placeholder would need a shared instance or a marker type, which changes what ExceptionObj returns, so I state this limit in the property's documentation instead.

Several comments become false or incomplete and need to move with the code. The remark that no constructor takes both values has to go, and the flag constructor should say plainly that it carries no cause. The note on _ExceptionObj blames only the three-argument constructor for a possible null, whereas either form taking an exception can now produce it. The summary on ExceptionObj says that the value is also the InnerException, which does not hold for the placeholder, so I correct that too.

A test should build an action error with a cause and assert the flag, the code, the description, and that InnerException and ExceptionObj are the same instance as the one passed. It should also pin the existing forms: the exception form keeps IsActionError false with its Message equal to the description, and the flag form keeps a non-null ExceptionObj with a null InnerException. Finally, it should check HasExceptionObj for a supplied cause, for none, and for an explicit null.

@@ -23,19 +23,33 @@
         }
 
         /// <summary>
-        /// The underlying error, also handed to the base class as InnerException.
+        /// The underlying error. When one was given it is also the InnerException of the base
+        /// class; when none was given this is an empty placeholder, see HasExceptionObj.
         /// </summary>
         public Exception ExceptionObj {
             get { return this._ExceptionObj; }
         }
 
+        /// <summary>
+        /// True when an underlying error was handed to the constructor, false when ExceptionObj is
+        /// only the placeholder or null. A placeholder taken from another error and handed in
+        /// counts as given.
+        /// </summary>
+        public bool HasExceptionObj {
+            get { return this.InnerException != null; }
+        }
+
+        /// <summary>
+        /// Whether this is an action error rather than a general one. Independent of the
+        /// underlying error: an action error may or may not carry one.
+        /// </summary>
         public bool IsActionError {
             get { return this._IsActionError; }
         }
         private string _Description = string.Empty;
         /// <summary>
-        /// Starts as a fresh empty Exception, so ExceptionObj is non-null unless the three-argument
-        /// constructor is handed null.
+        /// Starts as a fresh empty Exception, so ExceptionObj is non-null unless a constructor
+        /// taking an exception object is handed null.
         /// </summary>
         private Exception _ExceptionObj = new Exception();
         private int _ErrorCode;
@@ -62,11 +76,24 @@
         /// </summary>
         /// <param name="errorCode">Integer representing error code</param>
         /// <param name="description">Lenghty description of the error</param>
+        /// <param name="exceptionObj">Underlying error that led to this one</param>
         public GARTEVIOException(int errorCode, string description, Exception exceptionObj)
+            : this(errorCode, description, exceptionObj, false) {
+        }
+
+        /// <summary>
+        /// Public constructor - includes exception object and is action error flag
+        /// </summary>
+        /// <param name="errorCode">Integer representing error code</param>
+        /// <param name="description">Lenghty description of the error</param>
+        /// <param name="exceptionObj">Underlying error that led to this one</param>
+        /// <param name="isActionError">True for an action error, false for a general one</param>
+        public GARTEVIOException(int errorCode, string description, Exception exceptionObj, bool isActionError)
             : base(description, exceptionObj) {
             this._ErrorCode = errorCode;
             this._Description = description;
             this._ExceptionObj = exceptionObj;
+            this._IsActionError = isActionError;
         }
 
         /// <summary>
@@ -74,10 +101,11 @@
         /// </summary>
         /// <param name="errorCode">Integer representing error code</param>
         /// <param name="description">Lenghty description of the error</param>
+        /// <param name="isActionError">True for an action error, false for a general one</param>
         public GARTEVIOException(int errorCode, string description, bool isActionError)
             : this(errorCode, description) {
-            // No constructor takes both an underlying error and this flag, so action errors never
-            // carry one.
+            // Carries no underlying error, so ExceptionObj stays the empty placeholder. Use the
+            // four-argument constructor to keep the cause of an action error.
             this._IsActionError = isActionError;
         }
 
